Every failure in the MySQL data class comes back as a bare false. A caller cannot tell a duplicate user number, an over-long group id, a lost connection, a missing row or a rejected argument apart. It also cannot tell when an undo step after a partial failure went wrong too.

Worse, when a user's groups are replaced, a database error while clearing the old links is ignored. The new links are then added next to the old ones and the call reports success.

Failures should give a readable reason that callers can read through a public `LastError` property. Clearing errors in group replacement should stop the call.

Today every write goes through ServerUserDataBaseExecute. It opens a connection, runs one statement in its own transaction and returns QueryCount > 0. Its catch block attempts a rollback, swallows the exception and falls through to return false. The exception object is never even named. A rollback failure is swallowed by a bare catch { } as well. The helper folds three outcomes into one boolean: the statement ran and changed rows, the statement ran and changed nothing, and the statement never ran. The methods built on it inherit that blindness, and the validation early-returns in ServerWorkGroupAdd, ServerUserAdd and ServerUserModifyWorkGroup add a fourth silent cause of false.

The place where this does real harm is ServerUserModifyWorkGroup. It deletes all WorkGroupUserList rows for the user and deliberately ignores the result, because a user with no links deletes zero rows and the helper calls that false. But an exception on that delete is also ignored. If the delete fails for a database reason and the following inserts succeed, the user ends up with the old groups plus the new ones, and the method returns true. The comment above the call admits the result is ignored only because of the zero-row case. The cause is the helper's inability to tell zero rows from an error.

So I split the helper. A new private method, ServerUserDataBaseExecuteCount, does the actual work. It returns the affected row count and returns -1 when anything throws. ServerUserDataBaseExecute keeps its name and signature and becomes a thin wrapper that returns QueryCount > 0, so every existing caller inside the class keeps its meaning. Group replacement can then call the counting version for the clearing delete and stop only on -1, while zero rows still pass.

For the reason itself I add a public LastError property with a private setter. The counting helper sets it to null at the start of every statement. On an exception it stores ex.Message. If the rollback also throws, the rollback message is appended in parentheses instead of being dropped. When the wrapper sees a count of zero, it sets LastError to "The statement did not affect any rows.", since that is still a failure for its callers. ServerUserDataBaseModify gets the same treatment: it clears LastError before the call and records the exception message in its catch.

I considered letting exceptions propagate, or adding an out parameter to each public method. Both would break the contract callers rely on. The test code uses these methods through dynamic with Assert.True and Assert.False on the plain bool results, and the example program creates this class interchangeably with SqlDataClass. A property read after the call leaves every signature and return value as it is. It also mirrors the common "returns false, ask why" idiom, which suits a class whose header already promises that errors arrive as false.

The multi-step methods need care, because their undo steps go through the same helper and would overwrite the message that matters. In ServerUserAdd, when a link insert fails, I capture "Linking user <no> to work group <id> failed: " plus the current LastError before running the cleanup. The link delete uses the counting version, so only a real error (-1) is reported, not the zero rows it legitimately gets when the very first link failed. ServerUserDel is checked through its bool result. Each cleanup failure is appended to the saved text, and the combined text is written back to LastError just before return false. If the first UserList insert fails, the message from the helper is already the right one, so that branch needs nothing.

ServerUserModifyWorkGroup gets the same shape, with more to report. The catch around the DataAdapter read now takes the exception and sets "Reading the current work groups of user <no> failed: ..." before returning false. The clearing delete returns false on -1 with "Clearing the work groups of user <no> failed: ..." prefixed to the helper's message, before any insert runs. When an insert fails, I save the insert's reason and check the delete of the partly written links with the counting version. I then count how many of the OldWorkGroup rows fail to be written back. A sentence like "3 of 5 earlier work groups could not be restored" tells a caller that the user's links are now incomplete and need attention. The old comment saying the restore results are not checked becomes false and has to go. So does the comment about ignoring the clearing delete's result.

The validation returns get fixed texts. The root guard in ServerWorkGroupAdd says that work group 1 is the root and cannot be added. Both group-list guards, null and zero length, say that a user must belong to at least one work group. The null workgroupid case in ServerWorkGroupAdd still throws before any of this. I leave that alone, because its existing comment documents the throw and this work is about reporting failures, not about changing which inputs throw.

Two comments elsewhere in the file describe the old behaviour and must change with it. The file header says database errors reach callers only as a false return. It should now say that the reason, including failed undo steps, is left in LastError and that a successful database call clears it. Inside the executor, the comment on the commit says a zero-row statement "returns false". The comment on the catch says failures are "reported only as false". The comment in finally mentions the final "return false". All three now describe the count, -1 and LastError.

A subtle point is when LastError is cleared. Because the counting helper resets it per statement, a successful public call ends with LastError null. ServerUserAdd's last step is a successful link insert, and group replacement's last step is a successful insert too. The one gap is the window between the DataAdapter read and the clearing delete in group replacement. There the property may still hold the previous call's text, but the delete always runs next and resets it. The property belongs to the instance, so concurrent use of one instance from several threads would mix messages. That is probably not how this class is used, since each caller seems to construct its own.

Two examples make the difference concrete. ServerWorkGroupDel with an id that does not exist runs the delete, commits, and gets zero rows. Today it returns false and nothing else is known. Afterwards it still returns false, and LastError reads "The statement did not affect any rows." For the second, take ServerUserModifyWorkGroup(no, { "g3", tooLong }) for a user currently in g1 and g2. Today the read finds two rows, the delete removes them, g3 is inserted, and the too-long id probably throws in the insert. The links are then deleted again, g1 and g2 are written back, and the call returns false. After the change the return value and final rows are the same. LastError starts with "Linking user " followed by the number, " to work group ", the long id and " failed: ", then the server's message. Nothing is appended if the cleanup and restore succeed.

The behaviour change a caller might notice is deliberate. If the clearing delete in group replacement throws, the method now returns false immediately and writes no new links, where before it could return true with mixed groups. Everything the existing calls pass today keeps its result. A successful replacement with one group still deletes zero or more rows, which is not -1, and returns true. The empty group list for ServerUserAdd and the root id for ServerWorkGroupAdd still return false.

Tests should pin down a few things. After each successful call in the existing sequence, LastError is null. After the rejected root add and the empty group list, it holds the fixed texts. After the tooLong cases in ServerUserAdd and ServerUserModifyWorkGroup, it starts with the "Linking user" prefix and names the failing group id. A test that deletes a missing work group should see the zero-rows text. The clearing-error path is harder to provoke. It probably needs a connection string that stops working after the read, such as changing the public _SqlConnStr between steps, and is worth covering if the test setup allows it.

@@ -5,8 +5,8 @@
  * so on. It runs each statement on its own connection and transaction and turns any exception into
  * false. Because each statement commits separately, methods that write several rows, such as
  * adding a user with groups or replacing a user's groups, undo their earlier steps with further
- * deletes and inserts when a later step fails. Database errors reach callers only as a false
- * return.
+ * deletes and inserts when a later step fails. A failing call returns false and leaves the reason,
+ * including any undo step that failed as well, in LastError; a successful database call clears it.
  */
 using System;
 
@@ -23,6 +23,11 @@
         /// </summary>
         public string _SqlConnStr;//服务器数据库连接
         /// <summary>
+        /// Why the most recent call on this instance returned false, or null after a database call
+        /// that succeeded. It is overwritten by the next call, so read it right after the failure.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
         /// MySql数据访问，具体业务数据请自行建立单独的数据类来访问
         /// </summary>
         /// <param name="MySqlConnStr">传入数据库连接</param>
@@ -47,6 +52,7 @@
                 // Id "1" is the root group and is never inserted through this method. The id is
                 // trimmed only for this test, and a null workgroupid throws here before any
                 // database access.
+                LastError = "Work group 1 is the root group and cannot be added.";
                 return false;
             }
             if (PWorkGroupId == null)
@@ -110,10 +116,12 @@
             {
                 // A user must join at least one group, so a null or empty group list returns false
                 // before anything is written.
+                LastError = "A user must belong to at least one work group.";
                 return false;
             }
             if (WorkGroupId.Length == 0)
             {
+                LastError = "A user must belong to at least one work group.";
                 return false;
             }
 
@@ -137,8 +145,18 @@
                 if (!blnDone)
                 {
                     //出错则删除已添加的工作组及用户
-                    ServerUserDataBaseExecute("Delete From WorkGroupUserList WHERE UserNo =@p0", userNo);
-                    ServerUserDel(userNo);
+                    // The reason is saved first because the cleanup statements overwrite LastError;
+                    // zero deleted links is expected when the first link failed, so only -1 counts.
+                    string strError = "Linking user " + userNo + " to work group " + str + " failed: " + LastError;
+                    if (ServerUserDataBaseExecuteCount("Delete From WorkGroupUserList WHERE UserNo =@p0", userNo) < 0)
+                    {
+                        strError += "; removing its work group links also failed: " + LastError;
+                    }
+                    if (!ServerUserDel(userNo))
+                    {
+                        strError += "; removing the user also failed: " + LastError;
+                    }
+                    LastError = strError;
                     return false;
                 }
             }
@@ -212,10 +230,12 @@
         {
             if (WorkGroupId == null)
             {
+                LastError = "A user must belong to at least one work group.";
                 return false;
             }
             if (WorkGroupId.Length == 0)
             {
+                LastError = "A user must belong to at least one work group.";
                 return false;
             }
             //记下原有工作组，出错时恢复
@@ -231,15 +251,20 @@
                     Da.Fill(OldWorkGroup);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = "Reading the current work groups of user " + userNo + " failed: " + ex.Message;
                 return false;
             }
             //先清空指定用户的所有工作组
             string SqlText = "Delete From WorkGroupUserList WHERE UserNo =@p0";
-            // The result is ignored because a user with no current links deletes zero rows, which
-            // ServerUserDataBaseExecute reports as false.
-            ServerUserDataBaseExecute(SqlText, userNo);
+            // A user with no current links deletes zero rows, which is fine, but a database error
+            // stops here before any new link is written, so old and new groups are never mixed.
+            if (ServerUserDataBaseExecuteCount(SqlText, userNo) < 0)
+            {
+                LastError = "Clearing the work groups of user " + userNo + " failed: " + LastError;
+                return false;
+            }
             foreach (string str in WorkGroupId)
             {
                 SqlText = "INSERT INTO WorkGroupUserList(WId,UserNo,WorkGroupId) VALUES (@p0,@p1,@p2)";
@@ -247,14 +272,27 @@
                 if (!blnDone)
                 {
                     //出错则恢复原有工作组
-                    ServerUserDataBaseExecute("Delete From WorkGroupUserList WHERE UserNo =@p0", userNo);
+                    string strError = "Linking user " + userNo + " to work group " + str + " failed: " + LastError;
+                    if (ServerUserDataBaseExecuteCount("Delete From WorkGroupUserList WHERE UserNo =@p0", userNo) < 0)
+                    {
+                        strError += "; removing the partly written links also failed: " + LastError;
+                    }
+                    int RestoreFailed = 0;
                     foreach (System.Data.DataRow dr in OldWorkGroup.Rows)
                     {
                         // SqlText still holds the insert statement from the loop, so it is reused
-                        // to write back each earlier group with a new WId; the results of this
-                        // restore are not checked.
-                        ServerUserDataBaseExecute(SqlText, Guid.NewGuid().ToString("N"), userNo, dr["WorkGroupId"]);
-                    }
+                        // to write back each earlier group with a new WId; failures are counted so
+                        // the caller learns that the user's links are incomplete.
+                        if (!ServerUserDataBaseExecute(SqlText, Guid.NewGuid().ToString("N"), userNo, dr["WorkGroupId"]))
+                        {
+                            RestoreFailed++;
+                        }
+                    }
+                    if (RestoreFailed > 0)
+                    {
+                        strError += "; " + RestoreFailed + " of " + OldWorkGroup.Rows.Count + " earlier work groups could not be restored";
+                    }
+                    LastError = strError;
                     return false;
                 }
             }
@@ -269,15 +307,17 @@
         private bool ServerUserDataBaseModify(string sqltxt)
         {
             MySqlClass Mydb = null;
+            LastError = null;
             try
             {
                 Mydb = new MySqlClass(_SqlConnStr);
                 // MySqlClass.ModifyDataBase throws database errors, so this catch turns them into
-                // false.
+                // false and keeps the message in LastError.
                 return Mydb.ModifyDataBase(sqltxt);//服务器数据库连接
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
             }
             return false;
         }
@@ -289,6 +329,24 @@
         /// <returns></returns>
         private bool ServerUserDataBaseExecute(string sqltxt, params object[] values)
         {
+            int QueryCount = ServerUserDataBaseExecuteCount(sqltxt, values);
+            if (QueryCount == 0)
+            {
+                // Zero affected rows is still a failure for the callers of this method, so it gets
+                // its own reason instead of the null left by the successful statement.
+                LastError = "The statement did not affect any rows.";
+            }
+            return QueryCount > 0;
+        }
+        /// <summary>
+        /// 以参数方式修改MySql数据库，返回影响的行数；出错时返回 -1，原因记录在 LastError
+        /// </summary>
+        /// <param name="sqltxt"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private int ServerUserDataBaseExecuteCount(string sqltxt, params object[] values)
+        {
+            LastError = null;
             MySql.Data.MySqlClient.MySqlConnection cn = null;
             MySql.Data.MySqlClient.MySqlTransaction trans = null;
             MySql.Data.MySqlClient.MySqlCommand cmd = null;
@@ -306,15 +364,17 @@
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? "");
                 }
                 int QueryCount = cmd.ExecuteNonQuery();
-                // The commit comes before the row count test, so a statement that affects no rows
-                // is still committed and returns false.
+                // The commit comes before the row count is returned, so a statement that affects no
+                // rows is still committed and returns 0.
                 trans.Commit();
-                return QueryCount > 0;
-            }
-            catch (Exception)
-            {
-                // Any failure, including one while opening or preparing, is reported only as
-                // false; a rollback is attempted only when a transaction was started.
+                return QueryCount;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one while opening or preparing, returns -1 with its
+                // message in LastError; a rollback is attempted only when a transaction was started,
+                // and a failed rollback is added to that message.
+                LastError = ex.Message;
                 try
                 {
                     if (trans != null)
@@ -322,12 +382,15 @@
                         trans.Rollback();
                     }
                 }
-                catch { }
+                catch (Exception rollbackEx)
+                {
+                    LastError += " (rollback also failed: " + rollbackEx.Message + ")";
+                }
             }
             finally
             {
                 // This cleanup runs after the return inside try as well as before the final return
-                // false.
+                // -1.
                 try
                 {
                     if (cmd != null)
@@ -342,7 +405,7 @@
                 }
                 catch { }
             }
-            return false;
+            return -1;
         }
     }
 
